If the core room is destroyed while its asynchronous load is still pending, or before its enabled event arrives, the late callback still acts on the dead room and can leave a stray copy in the scene. Late callbacks should do nothing, and such a room should never report itself loaded.

The load callback assumes the room that asked for the load is still alive. It goes straight to instantiating the loaded object under precombineRoot. If the room is destroyed while the load is pending, that transform is destroyed with it, and Unity treats a destroyed parent as no parent. The copy lands at the scene root, where nothing owns it. The enabled callback has the same blind spot: it force-updates parentSector and adds a CoreRoomTrigger to gameObject, and both fail on a destroyed component.

For the load I want to ask at the top of the callback whether this component still exists, using Unity's own equality. Checking precombineRoot instead would also catch it, but the question is really about the room. A flag set in OnDestroy would be weaker, because Unity does not send that message to ordinary components outside play mode, and this load can finish there too. For the enabled event, unsubscribing in OnDestroy is the better fit, since the handler probably outlives the component and would otherwise keep a reference to it.

Take a room destroyed one frame before its load finishes. Today the callback creates an unparented instance and carries on; with the check it returns at once, creates nothing and leaves isLoaded false. A room still alive at that moment passes the check and is instantiated under precombineRoot as before. In OnDestroy the handler is still null if the load never completed, so the unsubscription has to allow for that.

The generated map waits in a loop until isLoaded becomes true. It probably goes away together with the room, but it still has to be checked that nothing keeps waiting on a destroyed one; reporting it as loaded would only send that code on to a dead object. A test should destroy the room before invoking the load callback and assert that no new object appears and isLoaded stays false, then raise the enabled event after destruction and assert that nothing throws.

@@ -5,7 +5,8 @@
  * is instantiated under that root. In play mode a PrecombineHandler is enabled, whose enabled
  * event refreshes the sector and adds a CoreRoomTrigger, and the floor triggers, sector
  * connections, streamed members, signs and entrance prop aligners are set up for each generated
- * floor. isLoaded is set after this in edit mode as well.
+ * floor. isLoaded is set after this in edit mode as well. If the room is destroyed while the load
+ * is pending, the callback does nothing and isLoaded stays false.
  */
 using GALRANIA.Streaming;
 using GALRANIA.Streaming.RadialGridMap;
@@ -70,6 +71,12 @@
         }
 
         void OnCoreRoomLoaded(GameObject coreRoom) {
+            // The load can finish after this room has been destroyed. precombineRoot is gone by
+            // then too, so a new instance would be left at the scene root with no owner.
+            if (this == null) {
+                return;
+            }
+
             // Placed under precombineRoot so the room sits inside the object that carries the
             // sector.
             coreRoomPrefab = GameObject.Instantiate(coreRoom, precombineRoot);
@@ -94,6 +101,15 @@
             isLoaded = true;
         }
 
+        void OnDestroy() {
+            // The handler may outlive this component, so its enabled event must not reach a
+            // destroyed room. It is still null when the room is destroyed before the load
+            // finishes.
+            if (precombineHandler != null) {
+                precombineHandler.onPrecombineEnabled -= OnCoreRoomPrecombineEnabled;
+            }
+        }
+
         private void OnCoreRoomPrecombineEnabled(PrecombineHandler precombineHandler) {
             parentSector.ForceUpdate(true);
             roomTrigger = gameObject.AddComponent<CoreRoomTrigger>();
